The share-your-scare dialog is hard to read. Its buttons get a white label but no colour of their own, so the label sits on a plain white box. The comment field has the same trouble with what the player types, and the main and share panels have nothing behind them, so instructions and status text lie straight on the level. Every text should stand out from what is behind it, button labels should be centred, leaving, acting and sharing should look different, and a status should not look like an instruction. Positions, wording and which taps get through stay as they are.

The dialog is built entirely in code, so whatever this code leaves unset is what the player gets. A button is a part with an Image and a child text. The text is set to Color.white, while the Image is added and never given a colour. A Unity UI graphic with no colour set draws white, so the label is white on white. That is the heart of the problem, and it affects every button because they all go through AddButton.

The comment field repeats the mistake by another route. Its part gets a bare Image, and its text comes from AddText, which only turns raycastTarget off. Neither side has a colour, so both fall back to the same white, and the player writes a comment without seeing it.

The instruction and status texts have a different weakness. The video panel and the share panel are bare rectangles without a graphic, so those texts are drawn over whatever the level shows at that moment. After a jump scare that may be a dark corridor or a bright flash. White text works on the first and vanishes on the second. Only the Facebook dialog has a backdrop, black at 0.8 alpha.

The simplest repair would be to turn the label dark and leave the boxes white. I decide against it because the label colour is the one text colour the code states on purpose, and ShareYourScareDialog probably works with those labels at run time, for example to dim one. Keeping the label at Color.white and colouring what lies behind it leaves that value as it is. It also makes the buttons suit a dark dialog.

I could write a colour at each call, as the Facebook backdrop does now, but then nothing ties a text to its background. A handful of named colours at the top of the class, used by role, puts the pairs side by side where a reader can judge them. The builder methods then take a colour as a required argument. A new button or text cannot be added without choosing one, which is how the present gap arises.

For the buttons I want three roles. Menu and both Back buttons leave something, so they get a quiet grey. Retry, Watch and the login button do something here, so they get a dark red. Share, Facebook, Album and the share-as button lead to or perform sharing, so they get a blue. All three are dark enough to carry a white label, and the roles follow the names and fields already in the code.

Take the Retry button as an example. Today its Image is (1, 1, 1) and its label is (1, 1, 1), so there is no contrast at all. With the new colours the Image is (0.5, 0.15, 0.1) and the label is still (1, 1, 1). A Button's default pressed and disabled tints multiply the Image colour, so they darken or fade the red and never bring it back towards white.

For the panels, take the worst case of a pure white scene. Today a white instruction on it disappears. A backdrop of (0.08, 0.08, 0.12) at 0.9 alpha over white blends to about 0.17 in red and green and 0.21 in blue, which is still a dark ground for white text. Over a black scene it is darker still. The level stays faintly present, which suits a dialog that comes up over it.

Adding an Image to a full-screen panel has a side effect that I must not let through. A graphic is a raycast target by default, so the panel would begin to swallow taps that fall between its buttons. The Facebook dialog wants exactly that, to keep taps off the share panel beneath it, but the other two do not do it today. Panel therefore takes a flag for it: false for the video and share panels, true for the Facebook dialog. The Facebook backdrop keeps its black at 0.8 alpha and merely gets it through the same path.

Drawing order needs no extra work. The backdrop sits on the panel object itself, and a parent's graphic draws before its children, so the thumbnail, buttons and texts all land on top of it. The thumbnail's RawImage stays uncoloured on purpose, since a colour there would tint the player's snapshot.

Alignment belongs to the same concern. A label's text covers its whole button, and a Text with no alignment set begins at the upper left, so the word would hang in a corner of the box. AddText can centre everything it makes, which suits labels, instructions and status lines. The comment is the exception, because typed text that shifts as it grows is unpleasant, so I set that one to the middle left. Its colour becomes nearly black on a field that is now explicitly white.

The status lines get a pale yellow and the instructions stay white. Both kinds stand in the same column, one above and one below the button, and a result such as a finished upload should not read as one more instruction. The yellow is light enough to hold against the dark panel in the same way as white.

Every part keeps its name, anchors and text, and the dialog is still registered and spawned under Name, which is how the level and the existing test obtain it. What remains to be checked is whether ShareYourScareDialog looks up an Image on its panels or sets the colour of a status line itself. I think neither is likely, since the dialog is handed its parts through fields. The cost is one more full-screen quad per visible panel, which is negligible on a screen this simple.

A test should spawn the dialog and go through every button, asserting that the Image colour differs clearly from that of the child called Text, and that the label is still white. It should make the same comparison for the comment field and its text component. It should also assert that the video and share panels carry an Image whose raycastTarget is off, while the Facebook dialog's is on with its colour still (0, 0, 0, 0.8). The raycast check matters most, because a mistake there changes how the dialog behaves without changing how it looks.

@@ -2,7 +2,8 @@
 // screen-space canvas holding the main panel (the snapshot, back to the menu, retry, watch, share), the share panel
 // (Facebook and album, each with its instructions and status) and the Facebook dialog over it (log in or out, a
 // comment, share as the player). Each part covers a fixed part of the screen (its anchors); the overlay and monster
-// icon textures are small blank placeholders, each of its own colour.
+// icon textures are small blank placeholders, each of its own colour. The panels, buttons and texts take their colours
+// from one small set, so that every text stands out from what is behind it.
 using DALVERO.Core.UI;
 using DALVERO.SharedCore;
 using Prolog;
@@ -13,6 +14,21 @@
 {
     /// <summary>The name Progression spawns the dialog under.</summary>
     public const string Name = "_UI_ShareYourScareDialog";
+
+    // What is behind the parts: dark, so that light text reads on it whatever the level shows.
+    static readonly Color PanelColor = new Color(0.08f, 0.08f, 0.12f, 0.9f);
+    static readonly Color FacebookDialogColor = new Color(0f, 0f, 0f, 0.8f);
+
+    // The buttons, by what they do: leave, act here, or share. All dark enough for a TextColor label.
+    static readonly Color LeaveColor = new Color(0.25f, 0.25f, 0.3f);
+    static readonly Color ActionColor = new Color(0.5f, 0.15f, 0.1f);
+    static readonly Color ShareColor = new Color(0.15f, 0.35f, 0.7f);
+
+    // The texts on the panels and buttons, and the comment field, which is dark on light.
+    static readonly Color TextColor = Color.white;
+    static readonly Color StatusColor = new Color(1f, 0.9f, 0.5f);
+    static readonly Color FieldColor = Color.white;
+    static readonly Color FieldTextColor = new Color(0.1f, 0.1f, 0.1f);
 
     public static void Register()
     {
@@ -26,34 +42,39 @@
         root.AddComponent<GraphicRaycaster>();
         var dialog = root.AddComponent<ShareYourScareDialog>();
 
-        dialog.videoPanel = Panel(root.transform, "Video Panel");
+        dialog.videoPanel = Panel(root.transform, "Video Panel", PanelColor, false);
         dialog.image_thumbnail = Part(dialog.videoPanel, "Thumbnail", 0.2f, 0.3f, 0.8f, 0.95f).AddComponent<RawImage>();
-        dialog.button_back = AddButton(dialog.videoPanel, "Menu", 0.05f, 0.05f, 0.25f, 0.2f, "Menu");
-        dialog.button_retry = AddButton(dialog.videoPanel, "Retry", 0.3f, 0.05f, 0.5f, 0.2f, "Retry");
-        dialog.button_watch = AddButton(dialog.videoPanel, "Watch", 0.55f, 0.05f, 0.75f, 0.2f, "Watch");
-        dialog.button_share = AddButton(dialog.videoPanel, "Share", 0.8f, 0.05f, 0.95f, 0.2f, "Share");
+        dialog.button_back = AddButton(dialog.videoPanel, "Menu", 0.05f, 0.05f, 0.25f, 0.2f, "Menu", LeaveColor);
+        dialog.button_retry = AddButton(dialog.videoPanel, "Retry", 0.3f, 0.05f, 0.5f, 0.2f, "Retry", ActionColor);
+        dialog.button_watch = AddButton(dialog.videoPanel, "Watch", 0.55f, 0.05f, 0.75f, 0.2f, "Watch", ActionColor);
+        dialog.button_share = AddButton(dialog.videoPanel, "Share", 0.8f, 0.05f, 0.95f, 0.2f, "Share", ShareColor);
 
-        dialog.sharePanel = Panel(root.transform, "Share Panel");
-        dialog.button_backFromSharing = AddButton(dialog.sharePanel, "Back", 0.05f, 0.05f, 0.25f, 0.2f, "Back");
-        dialog.text_facebookShareInstructions = AddText(dialog.sharePanel, "Facebook Instructions", 0.1f, 0.8f, 0.45f, 0.9f);
-        dialog.button_shareToFacebookDialog = AddButton(dialog.sharePanel, "Facebook", 0.1f, 0.6f, 0.45f, 0.75f, "Facebook");
-        dialog.text_facebookShareStatus = AddText(dialog.sharePanel, "Facebook Status", 0.1f, 0.45f, 0.45f, 0.55f);
-        dialog.text_albumShareInstructions = AddText(dialog.sharePanel, "Album Instructions", 0.55f, 0.8f, 0.9f, 0.9f);
-        dialog.button_shareToAlbum = AddButton(dialog.sharePanel, "Album", 0.55f, 0.6f, 0.9f, 0.75f, "Album");
-        dialog.text_albumShareStatus = AddText(dialog.sharePanel, "Album Status", 0.55f, 0.45f, 0.9f, 0.55f);
+        dialog.sharePanel = Panel(root.transform, "Share Panel", PanelColor, false);
+        dialog.button_backFromSharing = AddButton(dialog.sharePanel, "Back", 0.05f, 0.05f, 0.25f, 0.2f, "Back", LeaveColor);
+        dialog.text_facebookShareInstructions =
+            AddText(dialog.sharePanel, "Facebook Instructions", 0.1f, 0.8f, 0.45f, 0.9f, TextColor);
+        dialog.button_shareToFacebookDialog =
+            AddButton(dialog.sharePanel, "Facebook", 0.1f, 0.6f, 0.45f, 0.75f, "Facebook", ShareColor);
+        dialog.text_facebookShareStatus =
+            AddText(dialog.sharePanel, "Facebook Status", 0.1f, 0.45f, 0.45f, 0.55f, StatusColor);
+        dialog.text_albumShareInstructions =
+            AddText(dialog.sharePanel, "Album Instructions", 0.55f, 0.8f, 0.9f, 0.9f, TextColor);
+        dialog.button_shareToAlbum = AddButton(dialog.sharePanel, "Album", 0.55f, 0.6f, 0.9f, 0.75f, "Album", ShareColor);
+        dialog.text_albumShareStatus = AddText(dialog.sharePanel, "Album Status", 0.55f, 0.45f, 0.9f, 0.55f, StatusColor);
 
         // Over the share panel, with a backdrop that keeps taps off the panel while it is up.
-        var facebook = Panel(dialog.sharePanel, "Facebook Dialog");
-        facebook.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.8f);
+        var facebook = Panel(dialog.sharePanel, "Facebook Dialog", FacebookDialogColor, true);
         dialog.facebookShareDialog = facebook.gameObject;
-        dialog.button_facebookLoginButton = AddButton(facebook, "Login", 0.3f, 0.7f, 0.7f, 0.8f, "");
+        dialog.button_facebookLoginButton = AddButton(facebook, "Login", 0.3f, 0.7f, 0.7f, 0.8f, "", ActionColor);
         var comment = Part(facebook, "Comment", 0.3f, 0.5f, 0.7f, 0.65f);
-        comment.AddComponent<Image>();
+        comment.AddComponent<Image>().color = FieldColor;
+        var commentText = AddText(comment.transform, "Comment Text", 0f, 0f, 1f, 1f, FieldTextColor);
+        commentText.alignment = TextAnchor.MiddleLeft;
         dialog.input_facebookComment = comment.AddComponent<InputField>();
-        dialog.input_facebookComment.textComponent = AddText(comment.transform, "Comment Text", 0f, 0f, 1f, 1f);
-        dialog.button_shareToFacebookAs = AddButton(facebook, "Share As", 0.3f, 0.3f, 0.7f, 0.4f, "");
+        dialog.input_facebookComment.textComponent = commentText;
+        dialog.button_shareToFacebookAs = AddButton(facebook, "Share As", 0.3f, 0.3f, 0.7f, 0.4f, "", ShareColor);
         dialog.button_shareToFacebookAs.GetComponentInChildren<UIText>().localizedString = Loc(9018);
-        dialog.button_backFromFacebookDialog = AddButton(facebook, "Back", 0.05f, 0.05f, 0.25f, 0.2f, "Back");
+        dialog.button_backFromFacebookDialog = AddButton(facebook, "Back", 0.05f, 0.05f, 0.25f, 0.2f, "Back", LeaveColor);
 
         dialog.loc_facebookShareInstructionsForPhoto = Loc(9001);
         dialog.loc_facebookShareInstructionsForVideo = Loc(9002);
@@ -102,27 +123,35 @@
         return go;
     }
 
-    static RectTransform Panel(Transform parent, string name)
+    /// <summary>A part covering the whole screen with a backdrop, which lets taps through unless it is to catch them.</summary>
+    static RectTransform Panel(Transform parent, string name, Color color, bool catchesTaps)
     {
-        return (RectTransform)Part(parent, name, 0f, 0f, 1f, 1f).transform;
+        var go = Part(parent, name, 0f, 0f, 1f, 1f);
+        var backdrop = go.AddComponent<Image>();
+        backdrop.color = color;
+        backdrop.raycastTarget = catchesTaps;
+        return (RectTransform)go.transform;
     }
 
-    static UIText AddText(Transform parent, string name, float left, float bottom, float right, float top)
+    /// <summary>A text in the middle of its part; the colour has to stand out from what is behind it.</summary>
+    static UIText AddText(Transform parent, string name, float left, float bottom, float right, float top, Color color)
     {
         var text = Part(parent, name, left, bottom, right, top).AddComponent<UIText>();
+        text.color = color;
+        text.alignment = TextAnchor.MiddleCenter;
         text.raycastTarget = false;
         return text;
     }
 
-    /// <summary>A button with its label in a child named "Text", as the dialog reads it.</summary>
-    static Button AddButton(Transform parent, string name, float left, float bottom, float right, float top, string label)
+    /// <summary>A button of the given colour with its label in a child named "Text", as the dialog reads it.</summary>
+    static Button AddButton(Transform parent, string name, float left, float bottom, float right, float top, string label,
+        Color color)
     {
         var go = Part(parent, name, left, bottom, right, top);
-        go.AddComponent<Image>();
+        go.AddComponent<Image>().color = color;
         var button = go.AddComponent<Button>();
-        var text = AddText(go.transform, "Text", 0f, 0f, 1f, 1f);
+        var text = AddText(go.transform, "Text", 0f, 0f, 1f, 1f, TextColor);
         text.text = label;
-        text.color = Color.white;
         return button;
     }
 
